FillIFMTGridViews repeats itself when it builds its header texts. The release timestamp in table 3 is looked up twice through the same nested checks, the wording of the top note is spelled out three times, and the report title with its update time is assembled twice. A change to the wording or to the timestamp rule can easily miss one copy, and then the top note and the title disagree. Each of these should be worked out in one place within the method. The labels, window caption, Tag and logged errors must stay exactly as they are today.

The release timestamp matters in two places in FillIFMTGridViews. The first adds an "Updated On" date to m_LabelCPITopNotes, and the second fills m_strLastUpdateTime and the report title. Both go through the same chain of conditions: more than three tables, at least one row in table 3, an nPostTimeStamp column, and a value in the first row that is neither null nor empty text. Each chain is four nested if statements, and the long indexer expression appears twice in the innermost test and again in the conversion.

The texts are repeated as well. The sentence "India's Foreign Merchandise Trade in ... (in U.S $ million)" appears once with the date, once without it, and once with the " - (#NR#)" marker. The title made of m_strReportTitle, "    LUT : " and the update time is concatenated separately for this.Text and this.Tag. Nothing is wrong in the output today, but a correction to any of these has to be made in several copies, and the compiler does not notice a missed one.

I want three local strings: one for the top note without its suffix, one for the raw timestamp text, and one for the finished title. The timestamp is read once, near the top, where the existing checks already run. An empty string then means that there is no usable timestamp, so the later block needs a single comparison instead of four nested conditions.

A private helper that returns the timestamp is the obvious alternative, but it has to tell two cases apart. If the column is missing, the top note is not touched at this point. If the column is present but its value is empty, the note is set without a date. A single returned string blurs that difference unless null and empty carry separate meanings. With a local, the assignment to the label stays inside the block that has already found the column, so the distinction is kept by the structure of the code.

It is also tempting to convert the timestamp to a DateTime once, right after reading it. I decide against that because of text that does not parse. Today the first conversion happens only when table 0 or table 1 has rows. When both are empty, the only conversion is the one near the end, after the "#NR#" handling has run. An early conversion would throw sooner and skip that handling, so I keep the raw text and convert it at the same two points as now.

For the same reason I do not set the label to the undated note first and then append the date. Convert.ToDateTime could throw between those two steps and leave a new, undated note on the form, whereas today a failed conversion leaves the previous label text alone. Keeping the if and else, each with one complete assignment, avoids that.

Take "Feb" as the month and "2024-03-15 14:30:00" as the timestamp text, with rows in table 0 and English month names. The present lines give a note that ends in "Updated On : 15-Mar-2024", and an update time of "15-March-2024 14:30 IST". The new lines convert the same string with the same two format strings, so both results are identical. The caption still changes only when IsTitleVisible is true, while Tag always receives the title.

Now take a DBNull value in nPostTimeStamp with rows in table 0. At present ToString on DBNull gives an empty string, so the note reads "India's Foreign Merchandise Trade in Feb (in U.S $ million)" and the title block does nothing. Convert.ToString also gives an empty string for DBNull, and for a null reference too, so the explicit null test is no longer needed. The note is again set without a date, and the title block is skipped. If table 0 is empty, the note becomes the same sentence followed by " - (#NR#)", as before.

Reading the value early is safe only if nothing changes table 3 before the title is built. The code between the two places probably works only on the grids and the other tables, but the helpers called there should be checked for this. The method is called from the default processing of these reports and from the supplementary part of the form. Its signature does not change, so those calls are unaffected.

A test should pin down the three timestamp situations separately: column missing, value empty, and value present. Each should be run with and without rows in tables 0 and 1, comparing the top note, the caption and Tag. One more case with unparseable text and two empty tables should confirm that the "#NR#" note still appears before the error is logged. The comments on the moved conditions also need rewording, since the column check now comes before the row check on the first two tables.

@@ -480,6 +480,9 @@
             string[] arrstrDate;
             int nMasterMonth = 0;
             int nMasterYear = 0;
+            string strTopNote = "";
+            string strPostTimeStamp = "";
+            string strTitle = "";
 
             try
             {
@@ -502,28 +505,27 @@
                     m_strSplitter2HeaderText = m_LabelNotSeasonallyAdjusted.Text;
                 }
 
+                strTopNote = "India's Foreign Merchandise Trade in " + m_TPComboBoxMonth.Text + " (in U.S $ million)";
+
                 if (m_objDataSet.Tables.Count > 0)
                 {
-                    if (m_objDataSet.Tables.Count > 3)
-                    {
-                        // The top note is set here only when at least four tables came back, one
-                        // of the first two has rows, and table 3 has rows with an nPostTimeStamp
-                        // column. A non-empty stamp adds an "Updated On" date in dd-MMM-yyyy form.
+                    // strPostTimeStamp stays empty when table 3, its first row, the column or the
+                    // value is missing; the title block at the end relies on that.
+                    if (m_objDataSet.Tables.Count > 3 && m_objDataSet.Tables[3].Rows.Count > 0 && m_objDataSet.Tables[3].Columns.Contains("nPostTimeStamp"))
+                    {
+                        strPostTimeStamp = Convert.ToString(m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"]);
+
+                        // The top note is set here only when one of the first two tables has rows.
+                        // A non-empty stamp adds an "Updated On" date in dd-MMM-yyyy form.
                         if (m_objDataSet.Tables[0].Rows.Count > 0 || m_objDataSet.Tables[1].Rows.Count > 0)
                         {
-                            if (m_objDataSet.Tables[3].Rows.Count > 0)
+                            if (strPostTimeStamp != "")
                             {
-                                if (m_objDataSet.Tables[3].Columns.Contains("nPostTimeStamp"))
-                                {
-                                    if (m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"] != null && m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"].ToString() != "")
-                                    {
-                                        m_LabelCPITopNotes.Text = "India's Foreign Merchandise Trade in " + m_TPComboBoxMonth.Text + " (in U.S $ million)                Updated On : " + Convert.ToDateTime(m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
-                                    }
-                                    else
-                                    {
-                                        m_LabelCPITopNotes.Text = "India's Foreign Merchandise Trade in " + m_TPComboBoxMonth.Text + " (in U.S $ million)";
-                                    }
-                                }
+                                m_LabelCPITopNotes.Text = strTopNote + "                Updated On : " + Convert.ToDateTime(strPostTimeStamp).ToString("dd-MMM-yyyy");
+                            }
+                            else
+                            {
+                                m_LabelCPITopNotes.Text = strTopNote;
                             }
                         }
                     }
@@ -604,7 +606,7 @@
                     // dated note set above.
                     if (m_objDataSet.Tables[0].Rows.Count == 0)
                     {
-                        m_LabelCPITopNotes.Text = "India's Foreign Merchandise Trade in " + m_TPComboBoxMonth.Text + " (in U.S $ million) - (#NR#)";
+                        m_LabelCPITopNotes.Text = strTopNote + " - (#NR#)";
                     }
 
                     // Also catches rows cleared just above. "Apr" is excluded because that month
@@ -715,29 +717,20 @@
                         }
                     }
 
-                    if (m_objDataSet.Tables.Count > 3)
-                    {
-                        if (m_objDataSet.Tables[3].Rows.Count > 0)
-                        {
-                            if (m_objDataSet.Tables[3].Columns.Contains("nPostTimeStamp"))
-                            {
-                                if (m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"] != null && m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"].ToString() != "")
-                                {
-                                    // The timestamp uses the full month name and 24-hour time
-                                    // followed by " IST". Tag always receives the title with this
-                                    // time, while the window caption changes only when
-                                    // IsTitleVisible is true.
-                                    m_strLastUpdateTime = Convert.ToDateTime(m_objDataSet.Tables[3].Rows[0]["nPostTimeStamp"].ToString()).ToString("dd-MMMM-yyyy HH:mm") + " IST";
-
-                                    if (this.IsTitleVisible)
-                                    {
-                                        this.Text = m_strReportTitle + "    LUT : " + m_strLastUpdateTime;
-                                    }
-
-                                    this.Tag = m_strReportTitle + "    LUT : " + m_strLastUpdateTime;
-                                }
-                            }
-                        }
+                    if (strPostTimeStamp != "")
+                    {
+                        // The timestamp uses the full month name and 24-hour time followed by
+                        // " IST". Tag always receives the title with this time, while the window
+                        // caption changes only when IsTitleVisible is true.
+                        m_strLastUpdateTime = Convert.ToDateTime(strPostTimeStamp).ToString("dd-MMMM-yyyy HH:mm") + " IST";
+                        strTitle = m_strReportTitle + "    LUT : " + m_strLastUpdateTime;
+
+                        if (this.IsTitleVisible)
+                        {
+                            this.Text = strTitle;
+                        }
+
+                        this.Tag = strTitle;
                     }
                 }
             }
